Within an aggregation group, backup farms are meant to be used only when no primary farm succeeds and none of them failed with a fatal error. Today that decision looks only at the one failure each primary farm collection reports, so a fatal error on another farm in the same collection goes unnoticed and the backup farms are queried anyway. A primary collection with no farms also makes the whole lookup throw. A fatal error on any primary farm tried should keep the backups out, and an empty collection should simply contribute nothing. Which result each collection reports, and the result order, should stay the same.

The rule for backup farms is written in the summary of GetGroupingResults: fall back if no primary farm succeeds and none failed with a fatal error. The code does not quite implement that sentence. It asks whether failedResults.All(fail => fail.FatalError == null), and failedResults is filled from allTaskResults, which holds exactly one entry per primary collection. The question being answered is therefore whether any reported failure was fatal, which is narrower than whether any failure was fatal.

The gap comes from what GetBestResultAsync gives back. It gathers a result for each farm it tries, then picks one by rank: the first success, else the first with a SourceError, else the first from a bound farm, else simply the first. FatalError plays no part in that ranking. Once the method returns, every other result is gone, and with it any fatal error that one of them carried. The group-level check has no way to notice.

A concrete case shows it. Take a group with one primary collection holding farms A and B, and a backup farm C. A fails with SourceError set and FatalError null. B fails with FatalError set and SourceError null. Under the present lines the best result is A, because it is the first with a SourceError. failedResults is then just A, the All check is true, and C is queried. If C succeeds, the group returns C followed by A, although B's fatal error should have ruled the backup out.

SourceError is not even required for this to happen. If neither A nor B has one and neither is a bound farm, the last fallback picks whichever came first. With A failing in an ordinary way and B failing fatally, A is again the result that gets reported and B's error is lost. Swap the two farms and the backup is correctly withheld. The outcome depends on the position of the fatal farm in its collection, which nobody reading the summary would expect.

The same narrowing to a single result causes a second problem. When a collection yields no farms, nothing is ever gathered and the final FirstOrDefault returns null. That null lands in allTaskResults, and the next line reads IsFailed on it. With two collections, one where farm D succeeds and one that is empty, allTaskResults is D and null, and the Where clause throws a NullReferenceException. D's good result is lost with it. The backup path does test for null, so the possibility is already recognised there but not for the primaries.

The smallest fix I can think of is to put FatalError into the ranking, above SourceError. That would let the existing check see it, but it would also change which failure a collection reports. The comment over the ranking says it is the same as BestFarmCursor's, and I want to keep the two aligned. Whatever consumes these failures probably turns them into something a user sees, so swapping one for another is a wider change than the backup decision calls for.

Returning every failed result from a collection is another way, and it would satisfy the All check without touching it. But then failedResults, which is appended to the output, would grow from one entry per collection to one entry per failed farm. That also changes what callers get, and it is not what is being asked for.

So I separate the two questions. A collection's query hands back an outcome that keeps all its attempts and can answer both: what its best result is, and whether any attempt was fatal. CollectionOutcome is a small private nested class with BestResult, HasFatalError and AddAttempt. The ranking expression moves into BestResult with its four steps in the same order, so the reported result for a collection that tried at least one farm is the one it reports today.

GetBestResultAsync no longer describes what the method returns, so I rename it to QueryCollectionAsync. It is private, so nothing outside the class can depend on the name. The backup decision goes into a small static method, ShouldTryBackupFarms, which requires BackupFarms to be non-null and no outcome to have a fatal error. Keeping it apart gives the rule one place to be stated, next to the reason it must look past the reported results.

With these lines the first example goes differently. The single outcome holds A and B, BestResult is still A, and HasFatalError is true because of B. ShouldTryBackupFarms returns false, C is never queried, and the group returns just A. In the second example the empty collection's BestResult is null, it is filtered out before IsFailed is read, and the group returns D.

Some combinations need care. A collection where A fails fatally and B then succeeds still counts as a success: its best result is B, results is not empty, and the backup question is never asked. I do not want a fatal error to override a success, and the rule as written does not ask for that either. A fatal error in one collection likewise has no effect when another collection in the group succeeds.

If every primary collection is empty there are no failures at all, so no outcome is fatal and the backups are tried when there are any. That fits the wording, since no primary farm succeeded and none failed fatally. With no backup farms the group returns an empty list where it used to throw. The backup collection itself goes through the same query, and an empty one still adds nothing because its BestResult is null.

Two effects are visible to callers and are intended. MultiSiteAggregator builds this cursor, and for a group with a hidden fatal error it will now receive fewer results, because no backup result comes back. The fatal error itself still is not in the list when its collection reports a different failure; the caller sees A and not B. I accept that in order to keep the reporting unchanged, and I correct the comments so they describe the wider rule.

Tests should pin the hidden case first: A with a SourceError, B fatal, a backup that would succeed, expecting only A and no query to the backup. The mirror case, with both failures ordinary, should still return the backup result followed by A. A third should have a fatal failure followed by a success in the same collection and expect that success. The last ones should mix an empty collection with a succeeding one, and use only empty collections with and without backup farms. For a collection with several ordinary failures, it is also worth asserting which one is reported, so that the move of the ranking is covered.

@@ -18,7 +18,7 @@
     ///
     /// The order the farms are enumerated in is as follows:
     /// 1) Eligible farms within the farm aggregation groups.
-    /// 2) Backup farms.
+    /// 2) Backup farms, if no eligible farm succeeds and none of those tried fails with a fatal error.
     /// </summary>
     public class BestFarmCursorAsync : IFarmCursorAsync
     {
@@ -65,36 +65,41 @@
         /// Represents the tasks which will need to be completed to aggregate a given AggregationGrouping.
         /// Gets all resources from the collection of primary farms.
         /// Falls back on backup farms if no primary farm succeeds and none failed with a fatal error.
+        /// Every primary farm that was tried counts for this, not only the one whose result its
+        /// collection reports.
         /// </summary>
         /// <param name="currentGrouping">The current farm aggregation group.</param>
         /// <param name="farmQuerier">Function to retrieve the results of querying a provider.</param>
-        /// <returns>An IEnumerable object of EnumerationResultEx</returns>
+        /// <returns>
+        /// The best result of each primary collection that has farms, and that of the backup farms if they were tried.
+        /// </returns>
         private async Task<IEnumerable<EnumerationResultEx>> GetGroupingResults(AggregationGrouping currentGrouping, Func<IProvider, Task<EnumerationResultEx>> farmQuerier)
         {
             var results = new List<EnumerationResultEx>();
             var failedResults = new List<EnumerationResultEx>();
 
-            var farmTasks = currentGrouping.PrimaryFarmCollections.Select(frmCol => this.GetBestResultAsync(frmCol, farmQuerier));
+            var farmTasks = currentGrouping.PrimaryFarmCollections.Select(frmCol => this.QueryCollectionAsync(frmCol, farmQuerier));
             // Each primary collection is one task, so one group can hold several semaphore slots
             // at once.
-            var allTaskResults = await Task.WhenAll(farmTasks);
-
-            // This reads IsFailed on every task result, so a collection with no farms (null best
-            // result) throws here.
-            results.AddRange(allTaskResults.Where(res => !res.IsFailed));
-            failedResults.AddRange(allTaskResults.Where(res => res.IsFailed));
+            var outcomes = await Task.WhenAll(farmTasks);
+
+            // Each collection reports its best result only. A collection with no farms has nothing
+            // to report and is left out.
+            var bestResults = outcomes.Select(outcome => outcome.BestResult).Where(res => res != null).ToList();
+            results.AddRange(bestResults.Where(res => !res.IsFailed));
+            failedResults.AddRange(bestResults.Where(res => res.IsFailed));
 
             // Case when all the primary farm composing this aggregation group failed.
             if (!results.Any())
             {
                 // If none of the farms failed with a fatal error,
                 // then we try to enumerate the backup farm.
-                if (failedResults.All(fail => fail.FatalError == null) && currentGrouping.BackupFarms != null)
-                {
-                    var backupFarmTask = await this.GetBestResultAsync(currentGrouping.BackupFarms, farmQuerier);
-                    if (backupFarmTask != null)
+                if (ShouldTryBackupFarms(currentGrouping, outcomes))
+                {
+                    var backupOutcome = await this.QueryCollectionAsync(currentGrouping.BackupFarms, farmQuerier);
+                    if (backupOutcome.BestResult != null)
                     {
-                        results.Add(backupFarmTask);
+                        results.Add(backupOutcome.BestResult);
                     }
                 }
             }
@@ -106,15 +111,29 @@
         }
 
         /// <summary>
-        /// Returns the highest-ranking result based on this class's ranking criteria.
+        /// Decides whether the backup farms may be tried once no primary farm has succeeded.
+        /// This looks at every attempt, because a fatal error can belong to a farm whose result
+        /// is not the one its collection reports.
+        /// </summary>
+        /// <param name="grouping">The farm aggregation group whose primary farms were tried.</param>
+        /// <param name="primaryOutcomes">The outcomes of the primary farm collections of that group.</param>
+        /// <returns>True if the group has backup farms and no primary farm failed with a fatal error.</returns>
+        private static bool ShouldTryBackupFarms(AggregationGrouping grouping, IEnumerable<CollectionOutcome> primaryOutcomes)
+        {
+            return grouping.BackupFarms != null && !primaryOutcomes.Any(outcome => outcome.HasFatalError);
+        }
+
+        /// <summary>
+        /// Queries the farms of one collection in rank-order until one succeeds, and returns all the attempts made.
         /// Throttle the task if the semaphore is setup.
         /// </summary>
         /// <param name="farmsCollection">The collection of farms which will be enumerated in rank-order to try to get a successful result.</param>
         /// <param name="farmQuerier">The ranking function which returns results from a farm.</param>
-        private async Task<EnumerationResultEx> GetBestResultAsync(FarmsCollection farmsCollection, Func<IProvider, Task<EnumerationResultEx>> farmQuerier)
+        /// <returns>The outcome of the collection, which has no attempts if the collection has no farms.</returns>
+        private async Task<CollectionOutcome> QueryCollectionAsync(FarmsCollection farmsCollection, Func<IProvider, Task<EnumerationResultEx>> farmQuerier)
         {
             var orderedFarms = farmsCollection.GetOrderedFarms();
-            var results = new List<EnumerationResultEx>();
+            var outcome = new CollectionOutcome();
 
             try 
             {
@@ -128,7 +147,7 @@
                 foreach (var farm in orderedFarms)
                 {
                     var result = await farmQuerier(farm);
-                    results.Add(result);
+                    outcome.AddAttempt(result);
 
                     if (!result.IsFailed)
                     {
@@ -145,15 +164,51 @@
                 }
             }
 
-            // Same ranking as BestFarmCursor: the first success, else the first source error, else
-            // the first bound farm, else the first result, else null.
-            var bestResult =
-                   results.FirstOrDefault(result => !result.IsFailed)
-                ?? results.FirstOrDefault(result => result.SourceError != null)
-                ?? results.FirstOrDefault(result => result.IsBoundFarm)
-                ?? results.FirstOrDefault();
-
-            return bestResult;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Holds every attempt made on one farms collection, in the order the farms were tried.
+        /// </summary>
+        private sealed class CollectionOutcome
+        {
+            private readonly List<EnumerationResultEx> attempts = new List<EnumerationResultEx>();
+
+            /// <summary>
+            /// Whether any attempt has a fatal error, even if it is not the best result.
+            /// </summary>
+            public bool HasFatalError
+            {
+                get
+                {
+                    return this.attempts.Any(attempt => attempt.FatalError != null);
+                }
+            }
+
+            /// <summary>
+            /// The highest-ranking result of the collection, or null if no farm was tried.
+            /// </summary>
+            public EnumerationResultEx BestResult
+            {
+                get
+                {
+                    // Same ranking as BestFarmCursor: the first success, else the first source error,
+                    // else the first bound farm, else the first result, else null.
+                    return this.attempts.FirstOrDefault(attempt => !attempt.IsFailed)
+                        ?? this.attempts.FirstOrDefault(attempt => attempt.SourceError != null)
+                        ?? this.attempts.FirstOrDefault(attempt => attempt.IsBoundFarm)
+                        ?? this.attempts.FirstOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Records the result of querying the next farm of the collection.
+            /// </summary>
+            /// <param name="attempt">The result of the query, failed or not.</param>
+            public void AddAttempt(EnumerationResultEx attempt)
+            {
+                this.attempts.Add(attempt);
+            }
         }
     }
 }
